In the distance measurement dialog, choosing a different entry for Point 1 or Point 2 leaves the matching X and Y position boxes exactly as they were. The coordinates on screen then need not belong to the chosen point, and whether they can be edited does not follow the choice either.

The boxes should follow the selection. A chosen point shows its own coordinates, read-only. "None" makes the boxes editable again and brings back the free coordinates that were there before a point was picked, so a mistaken pick costs nothing. Ok and Apply should keep their current enabling rule.

The two handlers, m_cbPoint1_SelectedIndexChanged and m_cbPoint2_SelectedIndexChanged, do one thing today: they ask EnableButtons for a flag and copy it to m_btnOk and m_btnApply. Neither touches the position boxes. So the selection and the coordinates beneath it drift apart as soon as the user picks something else, and nothing in the handler brings them back together.

Take a free first end at 10 and 20, and a point A at 300 and 40. Picking A today leaves 10 and 20 in the boxes, still editable, although the end is now meant to be A. The opposite direction is worse. The load code probably locks the boxes when an end already refers to a point, and since the handler never sets Enabled, choosing "None" then leaves them locked and the user cannot type the free coordinates that "None" is for.

The selection handlers are the right place for this, because they run on every change whether it comes from mouse, keyboard or code. Calling ActualizeData again is tempting, but as far as I know it reads from the stored Distance rather than from the controls, so it would probably throw away the pick just made. Waiting until Apply is no better, since the mismatch is confusing precisely while the user is still deciding. One helper, ActualizePosition, takes the combo box and its two text boxes, so both ends share the same rule.

For a chosen point the helper writes point.X and point.Y into the boxes and disables them. With A picked, the new lines show 300 and 40, read-only. For "None", whose pointer is null, it enables the boxes. The wrinkle is going back: in the example above, picking A and then "None" today still shows 10 and 20, simply because nothing ever overwrote them. If I overwrite the boxes without remembering, a mistaken pick would turn the free end into 300 and 40, which loses data the present dialog keeps.

So the helper saves the two texts as a pair before the first point replaces them, and puts them back when "None" is chosen. It saves only while the X box is enabled, so moving from A to a second point B does not mistake A's coordinates for typed ones. The pair goes in the Tag of the combo box it belongs to, which keeps the two ends separate without four extra fields, and it is cleared once restored. If nothing was saved, for example because the end referred to a point from the start, "None" leaves that point's coordinates in the boxes as a sensible starting value.

Loading needs care, because setting a selection from code also raises the event. At that moment the boxes are probably still empty and enabled, and saving two empty strings would blank them on a later "None". The helper therefore saves only if at least one box has text. A single cleared box is still saved and restored as empty, which is what the user left there. With no selection at all, an index below zero, the helper returns without touching anything.

The helper runs before EnableButtons in both handlers, so the flag is computed from the new texts. Writing the texts fires their own change handlers too, but those set the same two buttons by the same rule, so the extra calls are harmless. The constructor and ApplyEvent keep their shape: the footage editor still passes a measurement, the list and a logger and subscribes as before. The comment at the top of the file should mention the new behaviour, since it describes what an edit triggers.

A test can build the dialog as the measurement tests already do, with a free distance at 10 and 20 and a point at 300 and 40 ahead of it in the list. It should pin that picking the point shows 300 and 40 in disabled boxes, and that "None" restores 10 and 20 and enables them. A second case should start from a referenced end and check that "None" unlocks the boxes without blanking them. Both deserve repeating for the second end, to catch a swapped text box.

@@ -3,7 +3,8 @@
  * color. The constructor stores the Distance and the shared measurement list and builds the
  * controls. It then fills three combo boxes with the Point and Reference objects that come before
  * the Distance in that list, and copies the Distance's current values into the controls. Every
- * edit re-runs EnableButtons to decide whether Ok and Apply are enabled. Ok and Apply both write
+ * edit re-runs EnableButtons to decide whether Ok and Apply are enabled, and picking a point also
+ * shows its coordinates read-only in the matching position boxes. Ok and Apply both write
  * the controls back into the same Distance object through UpdateMeasurementObject. Apply then
  * raises ApplyEvent and keeps the dialog open, Ok closes with DialogResult.OK, and Cancel closes
  * without writing anything.
@@ -672,6 +673,7 @@
         /// </summary>
         private void m_cbPoint1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.ActualizePosition(this.m_cbPoint1, this.m_tbPositionX_P1, this.m_tbPositionY_P1);
             bool flag = this.EnableButtons();
             this.m_btnOk.Enabled = flag;
             this.m_btnApply.Enabled = flag;
@@ -679,6 +681,7 @@
 
         private void m_cbPoint2_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.ActualizePosition(this.m_cbPoint2, this.m_tbPositionX_P2, this.m_tbPositionY_P2);
             bool flag = this.EnableButtons();
             this.m_btnOk.Enabled = flag;
             this.m_btnApply.Enabled = flag;
@@ -784,6 +787,44 @@
             bool flag = this.EnableButtons();
             this.m_btnOk.Enabled = flag;
             this.m_btnApply.Enabled = flag;
+        }
+
+        /// <summary>
+        /// Makes two position boxes follow the point selected in comboBox: a Point shows its own
+        /// coordinates read-only, "None" makes the boxes editable again. The free coordinates that
+        /// a Point replaces are kept in the Tag of comboBox until "None" is selected.
+        /// </summary>
+        private void ActualizePosition(ComboBox comboBox, TextBox positionX, TextBox positionY)
+        {
+            if (comboBox.SelectedIndex < 0)
+            {
+                return;
+            }
+            ComboBoxPtrItem item = (ComboBoxPtrItem) comboBox.Items[comboBox.SelectedIndex];
+            Measurement.Point point = (Measurement.Point) item.Pointer();
+            if (point == null)
+            {
+                string[] freePosition = comboBox.Tag as string[];
+                if (freePosition != null)
+                {
+                    positionX.Text = freePosition[0];
+                    positionY.Text = freePosition[1];
+                    comboBox.Tag = null;
+                }
+            }
+            else
+            {
+                // Disabled boxes show another Point, and two empty boxes have not been loaded
+                // yet; neither holds free coordinates worth keeping.
+                if (positionX.Enabled && ((positionX.Text.Length > 0) || (positionY.Text.Length > 0)))
+                {
+                    comboBox.Tag = new string[] { positionX.Text, positionY.Text };
+                }
+                positionX.Text = point.X.ToString();
+                positionY.Text = point.Y.ToString();
+            }
+            positionX.Enabled = point == null;
+            positionY.Enabled = point == null;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
